LevelProgression works out where a level's kudos range starts and ends separately in several methods. Each one does its own index arithmetic on the threshold array, with its own special case for the first level. Some of these methods take a zero-based level and one takes a one-based level, so the offsets differ and are easy to get wrong when the progression rules change. State the relation between levels and thresholds once, and have the lookups in this class rely on it. Results must stay the same for every input, including an empty threshold table, and the public members must stay as they are.

The threshold array stores, for each zero-indexed level, the cumulative kudos needed to leave it. Everything else here derives from that: the level a kudos total falls in, the kudos at which a level begins, the maximum useful total, and the point a given percent of the way through a level. The trouble is that each method goes back to the raw array and rederives the offset for itself.

The clearest case is the start of a level. GetThreshold returns 0 for level 0 and otherwise reads index level-1. GetPercentThroughLevel asks the same question with a one-based level, so it returns 0 for level <= 1 and otherwise reads index level - 2. Those two expressions mean the same thing, but a reader has to translate between numbering schemes to see it. The index of the last level is similarly spelled as Length -1 in the loop, as Length-1 in GetMaxKudos, and as a comparison against Length in GetThreshold.

I want two small private helpers, both taking a zero-indexed level. KudosToLeave reads the array entry directly, which is exactly what the field's comment says an entry means. KudosToReach is 0 for the first level and otherwise what it takes to leave the level before. The off-by-one then lives in one expression, with a reason attached to it. A LastLevel property covers the third repeated idea. They can stay private, since nothing outside needs a new entry point.

The obvious alternative is to have GetPercentThroughLevel call GetThreshold for its lower bound. I reject that because GetThreshold answers 10000000 once the level is past the end of the table. A one-based level of 5 against three thresholds throws today while the lower bound is being read; through GetThreshold the lower bound would quietly become 10000000 and only the upper bound's read would still fail. That sentinel is a policy of the public lookup, not part of what a level's start means, so the shared helper should not carry it.

Take thresholds of 100, 250 and 500. Today GetThreshold(2) passes both checks and reads index 1, giving 250. Afterwards 2 is not above a LastLevel of 2, so KudosToReach(2) asks for KudosToLeave(1), which is again 250. For level 3 the present test is 3 >= 3 and the new one is 3 > 2, so both return 10000000. In GetPercentThroughLevel, level 2 with "50" has an increment of 49 and bounds of 100 and 249 either way, so the result remains 100 + 149 * 49 / 99, which is 173.

The empty table needs care, because the order of the checks in GetThreshold matters there. Level 0 returns 0 today before the array length is even consulted. If I only compared against LastLevel, which is -1 for an empty array, level 0 would count as beyond the end and return 10000000. Guarding that comparison with level > 0 keeps the answer at 0, and also keeps the array untouched for level 0 if it has not been set yet. The level search is fine without a guard, as 0 < -1 is false and it returns 0 just as before.

Negative levels are the other corner. KudosToReach tests for exactly 0 instead of <= 0, so GetThreshold(-1) still fails with an out-of-range index and does not start returning 0. In GetPercentThroughLevel a negative level currently gets a lower bound of 0 and then fails on the upper bound; it will fail one statement earlier with the same kind of exception. The level == 0 case is returned before any of this and is not affected.

The array itself has to stay public under its current name. CareerDebug, SaveGameDisplay and ITSupportUIScoring index it directly, and SaveGameDisplay even has its own version of the start-of-level expression. Moving such callers over could be worthwhile later, but it would mean widening access to the helpers, and this task is confined to the class. While I am in the level search I also turn the for loop with an empty body into a plain while loop, since the condition is being rewritten in the new terms anyway.

A test should pin the boundaries, because that is where an offset mistake would show. With the same three thresholds, kudos of 99, 100, 249, 250 and 600 should give zero-indexed levels 0, 1, 1, 2 and 2, and GetMaxKudos should give 498. GetThreshold deserves checks at 0, 1, 2 and 3, plus level 0 on an empty array. For the percent lookup, "1" and "100" at one-based levels 1 and 2 should land on 0 and 99, then 100 and 249, which covers both the first-level special case and the ordinary one.

@@ -9,6 +9,21 @@
     /// </summary>
     public static int[] s_levelKudosThreshold;
     public const int s_neverUnlockKudos = int.MaxValue;
+
+    /// <summary>
+    /// Highest zero-indexed level that can be achieved, or -1 if there are no thresholds.
+    /// </summary>
+    private static int LastLevel { get { return s_levelKudosThreshold.Length - 1; } }
+
+    // KudosToLeave and KudosToReach both take a zero-indexed level. Use them instead of working
+    // out offsets into s_levelKudosThreshold.
+    private static int KudosToLeave(int level) { return s_levelKudosThreshold[level]; }
+
+    private static int KudosToReach(int level)
+    {
+        // The first level starts at 0 kudos. Any other starts where the one before it ends.
+        return level == 0 ? 0 : KudosToLeave(level - 1);
+    }
 
     public static void Load(TextAsset asset)
     {
@@ -25,10 +40,11 @@
 
     public static int GetZeroIndexedLevel(int kudos)
     {
-        int level;
-        // Counts the thresholds reached, capped at Length - 1. With thresholds [100, 250, 500],
+        int level = 0;
+        // Counts the thresholds reached, capped at LastLevel. With thresholds [100, 250, 500],
         // 120 kudos gives 1 and 600 kudos gives 2.
-        for(level = 0; level < s_levelKudosThreshold.Length -1 && kudos >= s_levelKudosThreshold[level]; level++){}
+        while (level < LastLevel && kudos >= KudosToLeave(level))
+            level++;
         return level;
     }
 
@@ -40,22 +56,18 @@
     /// level 2 gives 250, and level 3 or more gives 10000000.
     /// </summary>
     public static int GetThreshold(int level) {
-        if (level == 0)
-        {
-            return 0;
-        }
-
-        if (level >= s_levelKudosThreshold.Length) // beyond the number of levels you can achieve
+        // Level 0 is never beyond the end, even when there are no thresholds.
+        if (level > 0 && level > LastLevel) // beyond the number of levels you can achieve
         {
             return 10000000; // This really isn't used for fourl put in something stupid as an early warning system
         }
-        return s_levelKudosThreshold[level-1];
+        return KudosToReach(level);
     }
 
     public static int GetMaxKudos()
     {
         // Two below the last threshold.
-        return s_levelKudosThreshold[s_levelKudosThreshold.Length-1] - 2;
+        return KudosToLeave(LastLevel) - 2;
     }
 
     // Odd argument order to match ImportProp layout - hopefully it'll be in its final resting place soon anyway
@@ -71,8 +83,9 @@
         // "value" is a percent from 1 to 100 across the level's kudos range. With thresholds [100,
         // 250], level 2 spans 100 to 249. Then "1" gives 100, "50" gives 100 + 149 * 49 / 99 =
         // 173, and "100" gives 249. Integer division rounds down.
-        int fromThreshold = level <= 1 ? 0 : LevelProgression.s_levelKudosThreshold[level - 2 ];
-        int toThreshold = LevelProgression.s_levelKudosThreshold[level - 1] - 1;
+        int zeroIndexedLevel = level - 1;
+        int fromThreshold = KudosToReach(zeroIndexedLevel);
+        int toThreshold = KudosToLeave(zeroIndexedLevel) - 1;
         int distance = toThreshold - fromThreshold;
         return fromThreshold + distance * increment / 99;
     }
